The console tests check route shape but never route length. Pool only confirms that each printed route visits the six cities once. It does not confirm that the distance printed after "|" matches the matrix, so a wrong total would still pass the ordering and best-route checks. Pool also assumes every route runs from City0 to City5, so popgen with any other endpoints is untested. Extract is only spot-checked on one path.

The tests should:
- check every printed distance against the matrix weights,
- cover popgen between other city pairs,
- confirm that extract lists all thirty paths with their weights.

Today the fixture matrix exists only as a string literal passed to File.WriteAllText in WriteMatrix. That is enough to feed the program. It leaves the tests with no way to reason about the numbers, because nothing in the class knows that City0 to City1 costs 7 or that City2 to City4 costs 1. As a result, every check on a route is purely structural.

Pool splits the output into lines that start with "{". It pulls out the city numbers and asserts three things: the first city is 0, the last is 5, and the sorted list is 0 through 5. The distance is read separately by Distance, and it is only used to compare routes with each other in AssertShortestFirst and in the Best comparisons of the nextgen test. So a program that printed "| 17.0" for a route whose edges sum to 16 would pass every test, as long as its wrong numbers stayed in order. That is a real hole. The distance is the whole point of the optimisation, and the best-route checks trust it blindly.

The second gap comes from the hardcoded 0 and 5 in Pool. The popgen usage line says it takes a from and a to city. Yet any test that asked for "popgen 3 1 6" would fail inside Pool on the first assertion, before checking anything useful. So nothing pins down that popgen honours its endpoints rather than quietly always producing City0 to City5 routes.

Third, ExtractListsTheCitiesAndPaths checks only one path line, City0 to City1 at 7.0, plus the "30 total paths" count. A misread matrix that transposed rows or dropped a weight elsewhere would still print thirty paths and would go unnoticed.

All three gaps have one root cause: the matrix is not available to the tests as data. So the first step is to hold it as a static int[,] named Weights, and to have WriteMatrix build the file text from it. I keep the format byte for byte: numbers joined by single spaces, each row ending in "\n". The program therefore reads exactly what it read before. Weights has to be declared above Matrix, because static field initialisers run in textual order and WriteMatrix now reads Weights while Matrix is being initialised.

Next, I move the per-route checks out of Pool into a helper, AssertRoute, that takes the route line and the expected endpoints. It keeps the three existing assertions, with the 0 and 5 replaced by the parameters. It also adds up Weights over each consecutive pair of cities and asserts the sum equals Distance(route). Pool gains from and to parameters defaulting to 0 and 5. Every existing call, including both calls in the testmutate test and the one in the nextgen loop, keeps its meaning and now also gets the distance check for free.

I considered leaving Pool alone and adding a separate distance-checking pass in each test. That would duplicate the city parsing. It would also miss the nextgen and testmutate pools unless I remembered to add the pass there too. Putting the check where the routes are already parsed means no route that a test inspects escapes it. A separate helper, rather than inlining everything in Pool, is needed because the testcxover child line does not start with "{". Its route line begins with a space, as the Assert.Matches pattern shows, so Pool would never see it.

A worked example under the new lines: the route {0}-{2}-{4}-{1}-{3}-{5} has edges 0→2 = 3, 2→4 = 1, 4→1 = 6, 1→3 = 2 and 3→5 = 4. The sum is 16, so AssertRoute expects "| 16.0" and nothing else. The current Pool would accept "| 16.0", "| 15.0" or any other number on that line.

The comparison is on doubles. That is safe here because the weights are small integers and both sides are exact sums. Distance parses with the invariant culture, and the accumulator starts at 0 and adds ints, so no rounding enters. The matrix is symmetric, so reading Weights[a, b] or Weights[b, a] would not matter. I still index in travel order so the helper stays correct if the fixture ever becomes asymmetric.

For the endpoints, a Theory with three InlineData pairs covers a different shape each:
- 3 to 1 is an interior pair,
- 5 to 0 reverses the usual direction,
- 2 to 4 are neighbours with the cheapest edge between them.

Take "popgen 3 1 6" as an example. Under the present Pool, the first assertion fails, because cities[0] is 3 and not 0. Under the new Pool with from 3 and to 1, each route must start at 3, end at 1, contain all six cities, and carry the right total. The test also asserts six routes, the shortest first, and the Best line echoing pool[0], mirroring PopgenListsRoutesShortestFirst. On a full matrix there are 24 orderings of the four middle cities, so a population of 6 can always be met, just as the existing test relies on for 0 to 5. The theory cases run through Run one after another like every other test in the class, so the process-wide Console redirection stays safe.

For testcxover, I take the last line of output[2] and pass it to AssertRoute with 0 and 5. The split on "\n> " in Run consumes the newline before the next prompt, so that line is the " {0}-…-| d valid" route line the existing pattern already requires to end the output. I trim any trailing newline before splitting to be safe. The helper's regexes ignore the leading space and the trailing " valid". This ties the crossover child's printed length to the matrix as well, not just its shape.

For extract, I keep the existing City0 to City1 assertion and follow it with a loop over all ordered pairs with i ≠ j. For each pair it asserts the line ' [ "CityI" >> "CityJ" = W ]', formatting the int weight with "0.0" under the invariant culture so that 7 becomes "7.0", as the existing check expects. That is thirty lines, matching the "30 total paths" assertion. A transposed or shifted row would now be caught at the source instead of surfacing later as odd route lengths.

Nothing is loosened. Every previous assertion still runs with the same values, and the defaults make the old Pool calls equivalent. The Pool doc comment claims routes go from City0 to City5; that becomes false once endpoints are parameters, so I reword it to describe the from and to checks and the distance check.

@@ -13,13 +13,27 @@
     /// </summary>
     public class ConsoleTests
     {
+        /// <summary>
+        /// The weights written to FILE.txt, row by row; Weights[i, j] is the path from City i to City j.
+        /// </summary>
+        static readonly int[,] Weights =
+        {
+            { 0, 7, 3, 9, 4, 8 },
+            { 7, 0, 5, 2, 6, 3 },
+            { 3, 5, 0, 8, 1, 9 },
+            { 9, 2, 8, 0, 7, 4 },
+            { 4, 6, 1, 7, 0, 5 },
+            { 8, 3, 9, 4, 5, 0 },
+        };
+
         static readonly string Matrix = WriteMatrix();
 
         static string WriteMatrix()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(System.IO.Path.Combine(dir, "FILE.txt"),
-                "0 7 3 9 4 8\n7 0 5 2 6 3\n3 5 0 8 1 9\n9 2 8 0 7 4\n4 6 1 7 0 5\n8 3 9 4 5 0\n");
+            string text = string.Concat(Enumerable.Range(0, 6).Select(i =>
+                string.Join(" ", Enumerable.Range(0, 6).Select(j => Weights[i, j])) + "\n"));
+            File.WriteAllText(System.IO.Path.Combine(dir, "FILE.txt"), text);
             return System.IO.Path.Combine(dir, "FILE");
         }
 
@@ -37,19 +51,35 @@
         }
 
         /// <summary>
-        /// The routes printed in text, each checked to hold the six cities once from City0 to City5.
+        /// The routes printed in text, each checked by AssertRoute to hold the six cities once from
+        /// City{from} to City{to} with its distance summed from the matrix.
         /// </summary>
-        static string[] Pool(string text)
+        static string[] Pool(string text, int from = 0, int to = 5)
         {
             string[] pool = text.Split('\n').Where(line => line.StartsWith("{")).ToArray();
             foreach (string line in pool)
             {
-                int[] cities = Regex.Matches(line, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-                Assert.Equal(0, cities[0]);
-                Assert.Equal(5, cities[^1]);
-                Assert.Equal(Enumerable.Range(0, 6), cities.Order());
+                AssertRoute(line, from, to);
             }
             return pool;
+        }
+
+        /// <summary>
+        /// Checks that route holds the six cities once from City{from} to City{to} and that its
+        /// printed distance is the sum of the weights along it.
+        /// </summary>
+        static void AssertRoute(string route, int from, int to)
+        {
+            int[] cities = Regex.Matches(route, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(from, cities[0]);
+            Assert.Equal(to, cities[^1]);
+            Assert.Equal(Enumerable.Range(0, 6), cities.Order());
+            double length = 0;
+            for (int i = 1; i < cities.Length; i++)
+            {
+                length += Weights[cities[i - 1], cities[i]];
+            }
+            Assert.Equal(length, Distance(route));
         }
 
         static double Distance(string route) =>
@@ -64,6 +94,14 @@
             string[] output = Run("extract", Matrix + "-missing");
             Assert.Contains(" [ name = \"City5\" ]\n 6 total cities", output[0]);
             Assert.Contains(" [ \"City0\" >> \"City1\" = 7.0 ]", output[0]);
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    if (i != j)
+                        Assert.Contains($" [ \"City{i}\" >> \"City{j}\" = {Weights[i, j].ToString("0.0", CultureInfo.InvariantCulture)} ]", output[0]);
+                }
+            }
             Assert.Contains(" 30 total paths", output[0]);
             Assert.Contains(" build successful", output[0]);
             Assert.Contains(" Filename: ", output[1]);
@@ -79,6 +117,19 @@
             AssertShortestFirst(pool);
             Assert.Contains(" Best: " + pool[0] + " \n", output[1]);
             Assert.StartsWith(" popgen [from:int] [to:int] [population:int] [verb:\"-v\"]", output[2]);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 0)]
+        [InlineData(2, 4)]
+        public void PopgenRunsBetweenTheGivenCities(int from, int to)
+        {
+            string[] output = Run($"popgen {from} {to} 6");
+            string[] pool = Pool(output[1], from, to);
+            Assert.Equal(6, pool.Length);
+            AssertShortestFirst(pool);
+            Assert.Contains(" Best: " + pool[0] + " \n", output[1]);
         }
 
         static double Best(string text) => Distance(Regex.Match(text, " Best: .*").Value);
@@ -111,6 +162,7 @@
             string[] output = Run("popgen 0 5 6", "testcxover 0 1", "testcxover 0");
             Assert.StartsWith("GRouteA: [|0; ", output[2]);
             Assert.Matches(@" Child: \[0; (\d; ){4}5\]\n\n \{0\}-(\{\d\}-){4}\{5\}-\| [\d.]+ valid$", output[2]);
+            AssertRoute(output[2].TrimEnd('\n').Split('\n')[^1], 0, 5);
             Assert.Equal(" testcxover [genoroute1:int] [genoroute2:int]", output[3]);
         }
 
